The AI gain adjustment dialog only remembers the movement conditions of the last accepted OK. Tuning usually means trying several combinations of move time, move angle, program number and area mode, and going back to an earlier one currently means retyping it from memory.

Let the user right-click the dialog and pick from the ten most recently accepted combinations, newest first and without repeats, with the initial conditions always offered last. Mark the combination that matches the current input. Picking one only fills in the inputs: it takes effect on OK, and the graph number stays as selected. Nothing needs to survive a restart.

The dialog has exactly one memory for what the user entered, the _aiGainData object. HoldValue writes the controls into it, and SetValue writes it back into the controls each time the window becomes visible. Because HoldValue overwrites the same object on every accepted OK, the combination accepted before the latest one is gone as soon as the next is confirmed.

That is a poor fit for gain tuning, which is a matter of comparing runs. Suppose the user accepts 0.5 seconds, 180 degrees, program 10, then accepts 0.2 seconds, 90 degrees, program 10. On the third showing the present code fills in 0.2, 90 and 10, and nothing in the dialog remembers 0.5 and 180. With a history, the third showing still starts with 0.2, 90 and 10, but the menu offers that combination first, 0.5 / 180 / 10 second, and after a separator the initial 1 / 90 / 998 without a specified area.

The simplest idea would be to keep references to _aiGainData in a list, but that fails at once: the object is mutated in place, so every entry would show the latest values. Replacing _aiGainData with a fresh object on each OK would make that work, yet it would alter what a caller holds. The caller assigns AIGainValues to a field of its own, and I prefer to leave the identity of that object exactly as it is. So each history entry is a separate AIGainValue, filled from the controls at the moment of acceptance.

Filling an entry and filling _aiGainData must follow the same rules, especially the integer casts on the angle and the program number. I therefore move the four condition assignments out of HoldValue into CaptureConditions, which takes its target as a parameter. HoldValue calls it for _aiGainData and then stores the graph number itself, so the order of the assignments and the result are what they are today.

The opposite direction gets the same treatment. SetValue becomes a call to ApplyConditions with the held values, and a menu choice calls ApplyConditions with the chosen entry. Choosing an entry never touches _aiGainData. It counts as an ordinary unconfirmed input, so if the user then cancels, the next showing restores the last accepted values just as it does after manual typing.

The graph number stays out of the history on purpose. SetValue already leaves the combo box alone, and I know that the calling code sets it through SetGraphNo from the speed view's scope number. Recalling an old graph number would quietly undo that choice. It follows that two acceptances differing only in graph number are one combination, and the comparison looks only at the four conditions.

The score tables and the contents of the settings dialog are not recalled either. An entry restores whether a specified area is used, not which cells are selected, so a recalled area mode works with whatever the score dialog holds at that time. Restoring the tables would need a way to write them back into that dialog, which is a larger change and probably belongs in the dialog itself.

For the user interface I choose the window's context menu. It can be built in code from controls in System.Windows.Controls, which is already imported, and it needs no change to the window layout. A right-click inside an input box probably still brings up that box's own editing menu, so the history opens from the rest of the dialog surface. It should also be checked that the window markup does not already assign a context menu, because this one would replace it.

The labels should not need new language resources. Each one joins the formatted move time and its unit, the formatted angle and its unit, the program number, and the caption of the matching area option. The units come from the same text blocks that the range labels use and the number formats from the boxes, so the menu reads like the inputs. The option captions are probably plain strings. I also accept a TextBlock, and any other kind of content leaves that part of the label empty.

Repeats are handled at insertion. Accepting a stored combination again removes the old entry and inserts the new one at the front, so the list stays ordered by latest use. The eleventh distinct combination pushes the oldest one out. The initial conditions are captured once in the constructor, right after SetInitValue, and are never added to the list, because they already have their own item at the end. Each combination thus appears exactly once, and on the first showing the menu holds just the initial item, with no separator above it.

The check mark is worked out when the menu opens, not when it is built, since the user may have typed something in between. It captures the current inputs by the same rules as an OK. If the angle box reads 90.7, the cast gives 90, and an entry with 90 degrees is marked provided the other three conditions match. That is right, because 90 is what pressing OK would store. If nothing matches, no item is marked.

The menu is rebuilt on each showing, directly after SetValue. An accepted OK closes the window, so the list cannot grow while the dialog is still open, and rebuilding at that single point is enough. The new entry is recorded right after HoldValue in the OK handler, before the settings file is written. Every check that can refuse the start returns before IsOKPress is set, so a refused start leaves no entry behind.

I keep the history in memory only. The settings file has its own type and format and I do not want to widen it for a convenience list. The history therefore lives as long as the dialog instance, which suits a window that is hidden and reused between runs. If the caller constructs a new dialog, the list starts empty again.

A test should pin down that accepting two different combinations yields two items newest first, that accepting the first again swaps them without a third, and that ten remain after eleven distinct acceptances. It should also show that picking an entry and then cancelling leaves AIGainValues unchanged, that a pick leaves the graph selection alone, and that accepting the initial conditions adds nothing above the separator. Recalled numbers always fit the boxes, because each was read from a box whose limits are set once, such as the 998 maximum for the program number.

@@ -5,8 +5,12 @@
  * becomes visible, it repopulates its controls from the held values. Those values are rewritten
  * only at construction and on a successful OK. Only an accepted OK keeps the settings dialog
  * between showings and saves its settings to _fileName.
+ * The movement conditions (move time, move angle, program number and area mode) of recent accepted
+ * OKs are kept in memory and offered in the window's context menu, followed by the initial
+ * conditions. Choosing one only fills the controls, so it still needs an OK to take effect.
  */
 using ResourceManager;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +45,23 @@
         /// <summary> 値格納クラス </summary>
         private AIGainValue _aiGainData = new AIGainValue();
 
+        /// <summary> 履歴に保持する動作条件の最大数 </summary>
+        private const int HistoryMax = 10;
+
+        /// <summary>
+        /// 確定済み動作条件の履歴（新しい順）
+        /// </summary>
+        // Each entry is an object of its own, because _aiGainData is overwritten in place by every
+        // accepted OK. GraphNo is not filled in these entries.
+        private readonly List<AIGainValue> _history = new List<AIGainValue>();
+
+        /// <summary> 初期の動作条件 </summary>
+        // Captured once in the constructor and always offered as the last item of the menu.
+        private readonly AIGainValue _initialData = new AIGainValue();
+
+        /// <summary> 動作条件の履歴メニュー </summary>
+        private readonly ContextMenu _historyMenu = new ContextMenu();
+
         /// <summary> ファイル名 <summary>
         private string _fileName;
 
@@ -91,6 +112,9 @@
             // Fills the controls with defaults (1 sec, 90°, program 998, no area), so that
             // HoldValue captures a complete first set of values.
             SetInitValue();
+
+            //初期の動作条件の取込
+            CaptureConditions(_initialData);
 
             //表示値の取込
             HoldValue();
@@ -131,6 +155,11 @@
 
             //値の設定
             SetValue();
+
+            //履歴メニューの作成
+            // An accepted OK always closes the window, so rebuilding once per showing is enough to
+            // include the latest entry.
+            BuildHistoryMenu();
         }
 
         /// <summary> 得点テーブル設定ダイアログ </summary>
@@ -189,6 +218,8 @@
 
             //データの取り込み保存
             HoldValue();
+            //確定した動作条件を履歴に追加
+            RememberConditions();
             //設定ファイル保存
             FileOperation.SaveFile<XmlAIGainSettings>(_fileName, _settingDlg.Settings, "UTF-8");
 
@@ -244,6 +275,11 @@
             PrgNoValue.Maximum = 998; //Motion機能で使用可能な最大値とする
             PrgNoValue.Format = MathClass.GetFormat(PrgNoValue);
 
+            //動作条件の履歴メニューを割り当てる
+            // The items are created on each showing. Only the check marks are updated on opening.
+            _historyMenu.Opened += HistoryMenu_Opened;
+            ContextMenu = _historyMenu;
+
             //グラフ番号一覧を作成する（1～10）
             for (int i = 0; i < 10; i++)
             {
@@ -278,12 +314,19 @@
         /// <summary> 値の設定 </summary>
         private void SetValue()
         {
-            // Mirrors HoldValue in reverse. GraphNo is not restored here, so the combo box keeps
-            // its current selection.
-            MoveTimeValue.Value = _aiGainData.MoveTime;
-            MoveAngleValue.Value = _aiGainData.MoveAngle;
-            PrgNoValue.Value = _aiGainData.PrgNo;
-            if (_aiGainData.IsSpecifyArea)
+            ApplyConditions(_aiGainData);
+        }
+
+        /// <summary> 動作条件を画面に反映する </summary>
+        /// <param name="data">反映する動作条件</param>
+        private void ApplyConditions(AIGainValue data)
+        {
+            // Mirrors CaptureConditions in reverse. GraphNo is not restored here, so the combo box
+            // keeps its current selection.
+            MoveTimeValue.Value = data.MoveTime;
+            MoveAngleValue.Value = data.MoveAngle;
+            PrgNoValue.Value = data.PrgNo;
+            if (data.IsSpecifyArea)
             {
                 SpecifyArea.IsChecked = true;
             }
@@ -304,12 +347,158 @@
         /// <summary> 各プロパティに値を格納する </summary>
         private void HoldValue()
         {
-            _aiGainData.MoveTime = MoveTimeValue.Value;
+            CaptureConditions(_aiGainData);
+            _aiGainData.GraphNo = (int)GraphNoCmb.SelectedValue;
+        }
+
+        /// <summary> 画面の動作条件を取り込む </summary>
+        /// <param name="target">格納先</param>
+        private void CaptureConditions(AIGainValue target)
+        {
+            // Shared by HoldValue and the history, so both store the inputs by the same rules.
+            // GraphNo is left untouched.
+            target.MoveTime = MoveTimeValue.Value;
             // The cast truncates, so for example 90.7 is stored as 90.
-            _aiGainData.MoveAngle = (int)MoveAngleValue.Value;
-            _aiGainData.PrgNo = (int)PrgNoValue.Value;
-            _aiGainData.IsSpecifyArea = SpecifyArea.IsChecked == true;
-            _aiGainData.GraphNo = (int)GraphNoCmb.SelectedValue;
+            target.MoveAngle = (int)MoveAngleValue.Value;
+            target.PrgNo = (int)PrgNoValue.Value;
+            target.IsSpecifyArea = SpecifyArea.IsChecked == true;
+        }
+        #endregion
+
+        #region 動作条件の履歴
+        /// <summary> 画面の動作条件を履歴に追加する </summary>
+        private void RememberConditions()
+        {
+            AIGainValue accepted = new AIGainValue();
+            CaptureConditions(accepted);
+
+            // The initial conditions have their own item at the end of the menu, so they are never
+            // stored a second time.
+            if (IsSameConditions(accepted, _initialData))
+            {
+                return;
+            }
+
+            // Conditions accepted again move to the front instead of appearing twice.
+            _history.RemoveAll(entry => IsSameConditions(entry, accepted));
+            _history.Insert(0, accepted);
+
+            //最大数を超えた場合は最も古い履歴を削除する
+            if (_history.Count > HistoryMax)
+            {
+                _history.RemoveAt(_history.Count - 1);
+            }
+        }
+
+        /// <summary> 動作条件の比較 </summary>
+        /// <param name="a">比較対象1</param>
+        /// <param name="b">比較対象2</param>
+        /// <returns>true:同じ動作条件</returns>
+        private bool IsSameConditions(AIGainValue a, AIGainValue b)
+        {
+            // GraphNo is ignored, because it is neither recorded in the history nor recalled.
+            return a.MoveTime == b.MoveTime
+                && a.MoveAngle == b.MoveAngle
+                && a.PrgNo == b.PrgNo
+                && a.IsSpecifyArea == b.IsSpecifyArea;
+        }
+
+        /// <summary> 履歴メニューの作成 </summary>
+        private void BuildHistoryMenu()
+        {
+            _historyMenu.Items.Clear();
+
+            foreach (AIGainValue entry in _history)
+            {
+                _historyMenu.Items.Add(CreateHistoryItem(entry));
+            }
+
+            // The separator is only needed when there is something above the initial conditions.
+            if (_history.Count > 0)
+            {
+                _historyMenu.Items.Add(new Separator());
+            }
+            _historyMenu.Items.Add(CreateHistoryItem(_initialData));
+        }
+
+        /// <summary> 履歴メニュー項目の作成 </summary>
+        /// <param name="data">動作条件</param>
+        /// <returns>メニュー項目</returns>
+        private MenuItem CreateHistoryItem(AIGainValue data)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = GetConditionsLabel(data);
+            // The click handler and the check marks find the conditions through the Tag.
+            item.Tag = data;
+            item.Click += HistoryItem_Click;
+            return item;
+        }
+
+        /// <summary> 動作条件の表示文字列取得 </summary>
+        /// <param name="data">動作条件</param>
+        /// <returns>表示文字列</returns>
+        private string GetConditionsLabel(AIGainValue data)
+        {
+            // Units, formats and area captions come from the controls, so the items read the same
+            // as the inputs they fill.
+            string time = FormatValue(MoveTimeValue, data.MoveTime);
+            string angle = FormatValue(MoveAngleValue, data.MoveAngle);
+            string prgNo = FormatValue(PrgNoValue, data.PrgNo);
+            string area = GetContentText(data.IsSpecifyArea ? SpecifyArea.Content : NoSpecifyArea.Content);
+            return $"{time} {MoveTimeUnit.Text} / {angle} {MoveAngleUnit.Text} / No.{prgNo} / {area}";
+        }
+
+        /// <summary> 数値入力ボックスの書式で値を文字列にする </summary>
+        /// <param name="target">書式を持つ数値入力ボックス</param>
+        /// <param name="value">値</param>
+        /// <returns>文字列</returns>
+        private string FormatValue(C1.WPF.C1NumericBox target, double value)
+        {
+            return value.ToString(target.Format);
+        }
+
+        /// <summary> コントロールの表示内容から文字列を取得する </summary>
+        /// <param name="content">表示内容</param>
+        /// <returns>文字列（文字列以外の内容は空文字）</returns>
+        private string GetContentText(object content)
+        {
+            TextBlock block = content as TextBlock;
+            if (block != null)
+            {
+                return block.Text;
+            }
+            return content as string ?? "";
+        }
+
+        /// <summary> 履歴メニューを開いた時の処理 </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HistoryMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The inputs may have been edited since the menu was built, so the matching item is
+            // looked up on every opening.
+            AIGainValue current = new AIGainValue();
+            CaptureConditions(current);
+
+            foreach (object child in _historyMenu.Items)
+            {
+                MenuItem item = child as MenuItem;
+                // The separator carries no conditions.
+                if (item == null)
+                {
+                    continue;
+                }
+                item.IsChecked = IsSameConditions((AIGainValue)item.Tag, current);
+            }
+        }
+
+        /// <summary> 履歴メニュー項目選択時の処理 </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HistoryItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Only the controls change. The held values are rewritten by an accepted OK as usual.
+            ApplyConditions((AIGainValue)((MenuItem)sender).Tag);
         }
         #endregion
 
